On a grid whose frozen columns are slightly too wide for the window, every frozen band and column is released at once. With 1000 units available, frozen columns of 600 and a row header of 120, the user loses all pinned columns, even if the first band alone would fit easily. We want the leading frozen bands to stay pinned as long as they fit within the existing 70% share, and only the bands after them to scroll. Layouts that fit today must look the same, and nothing stays pinned when even the first band is too wide.

The decision about freezing sits in UpdateFixedColumns. It takes the frozen width, adds RowHeaderWidth, and compares the sum with 70% of availWidth. The result is a single flag, useFixed, which starts as true and becomes false when the sum is greater than the limit. That one flag is set before the loop over Bands starts, so every top-level band gets the same answer.

That is the cause of the problem. The comparison knows only the total, so it cannot tell a layout that is hopelessly wide from one that misses the limit by a few units. The comment beside it states the consequence plainly: frozen columns of 600 plus a row header of 120 give 720 against a limit of 700, and every band and column is unfrozen.

For someone reading a wide grid this is the worst moment to lose the pinned area. A narrow window is exactly where horizontal scrolling is needed, and the leading bands are probably the ones that identify the row. Giving up a trailing band would often be enough to get back under the limit, while the present code gives up all of them.

I want the flag to become a decision per top-level band. The natural form is a count of leading bands that may stay frozen. Inside the loop, useFixed is then true for bands whose index is below that count and false for the rest. The branches that follow in the loop already read useFixed, so they can stay as they are and simply receive a different value for different bands.

To find the count I start from the full frozen width and walk backwards. While the width is greater than the limit and bands remain, I give up the last remaining band and subtract the widths of its frozen columns. When the rest fits, the number of bands left is the answer. The comparison stays a strict greater-than, so a width that lands exactly on the limit is still accepted, as it is now.

The other obvious approach is to walk forwards and add up band widths until the limit is reached. I prefer to go backwards because of the fixedWidth parameter. A caller may pass a nonzero total of its own, and a forward sum would ignore that total completely. Subtracting from the total respects it: if the supplied width fits, no band is released, which is exactly what happens today for the same input.

I also considered releasing individual columns instead of whole bands. That would keep a little more pinned, but it would split a band between the pinned and the scrolling area, with one header over both halves. A top-level band is the unit the loop already works on, and releasing it whole keeps its header and its columns together.

Take availWidth 1000 and a RowHeaderWidth of 120, with two top-level bands whose frozen columns take 250 and 350. The present code computes 720, finds it above 700, and sets useFixed to false for both bands. With the new count, 720 is too wide, so the second band is given up and 370 remains. That fits, the count is 1, and the first band stays pinned while the second scrolls.

Now take the same window with a single band of 600. The width is again 720, the only band is given up, 120 remains and the count is 0. Nothing stays pinned, which matches the present result. With availWidth 1100 the limit is 770, so 720 fits and the loop never gives up a band. Layouts that fit now are therefore unaffected in either arrangement.

A few shapes deserve thought. A band that holds no frozen columns, whether frozen itself or not, takes nothing off the width, so the walk passes it and moves on to the band before it. If the row header alone exceeds the limit, every band is given up and the count is 0. If the first band is too wide but a later one is narrow, both are released, because the pinned area should be a run of leading bands and not a leftover from the middle. This relies on the order of Bands being the display order, which is probably so.

The width of one band now has to be known separately from the total. Today the helpers GetFixedChildWidth and GetFixedColumnWidth add straight into _fixedContentWidth, so they cannot answer for a single band without disturbing that field. I replace them with one method that returns the frozen columns of a band's subtree, nested bands first. GetFixedContentWidth adds their ColumnWidth into the field in the same order as before, and the backwards walk subtracts the same widths from its own running value. Both uses then agree on which columns count. The two helpers are private, but the class is partial, so it still has to be checked that no other part of it calls them.

There is one trap with a nonzero fixedWidth. If a caller measured only the columns that are pinned at that moment, then after a partial release it would pass a smaller number, everything would seem to fit, and all bands would be frozen again on the next call. The parameter has to mean the width of every column marked Frozen, pinned or not. I state that in the summary of UpdateFixedColumns, and callers that pass their own width still have to be checked against it. Passing 0 is safe, since the sum follows the Frozen flag and not ActualFixed.

The 0.70 deserves a name now that it describes a budget for the pinned area and not only a switch, so I give it a constant with the same value. The comments need care too: the overview at the top says freezing is turned on or off for the whole band tree, and the worked example says every band is unfrozen at 720. Both would become false, so both are rewritten to describe the release from the last band backwards.

Tests should pin the partial case first: bands of 250 and 350 at 1000 keep the first and release the second, and widening to 1100 freezes both again. Beside it belong the single band of 600 that is released entirely, an unfrozen band between two frozen ones, and frozen columns inside nested bands counting towards their top-level band. A last case should pass a nonzero total that fits and confirm that every band follows its Frozen flag, as it does now.

@@ -4,8 +4,9 @@
  * LoadHeaderBands calls BuildFields recursively on each band of a page, and BuildFields fills
  * every column from its matching field through BuildColumnFieldModels, then copies Frozen into
  * ActualFixed. UpdateFixedColumns later checks the frozen width against the available width, using
- * _fixedContentWidth summed by GetFixedContentWidth, and turns freezing on or off for the whole
- * band tree. Several methods share _columnsCollection, loading it from the requested page's layout
+ * _fixedContentWidth summed by GetFixedContentWidth, and releases whole top-level bands from the
+ * last one backwards until the rest fits, so the leading bands stay frozen as long as possible.
+ * Several methods share _columnsCollection, loading it from the requested page's layout
  * only when it is null or empty and otherwise keeping the fields already loaded.
  */
 using Fenvalix.Common;
@@ -35,9 +36,17 @@
         private const long EventDate3TypeCode = 118757653798070029L;
 
         /// <summary>
+        /// Largest share of the available width that the row header and the frozen columns may
+        /// take together.
+        /// </summary>
+        private const double MaxFixedWidthShare = 0.70;
+
+        /// <summary>
         /// Returns true when a top-level band or one of its direct columns changed ActualFixed, and
         /// raises a Bands change in that case; passing 0 for fixedWidth makes it sum the widths of
-        /// the frozen columns itself.
+        /// the frozen columns itself. Any other fixedWidth must cover every column marked Frozen,
+        /// pinned or not. When the total is too wide, the last top-level bands are released first
+        /// and the leading ones stay frozen.
         /// </summary>
         public bool UpdateFixedColumns(double availWidth, double fixedWidth)
         {
@@ -53,16 +62,19 @@
             // or not any column is frozen.
             fixedWidth += RowHeaderWidth;
 
-            bool useFixed = true;
-            // Freezing is kept only while the pinned area takes at most 70% of the available
-            // width; for example, with availWidth 1000, frozen columns of 600 plus a 120 row
-            // header give 720, which exceeds 700, so every band and column is unfrozen.
-            if (fixedWidth > availWidth * 0.70)
-                useFixed = false;
+            // The pinned area may take at most 70% of the available width; for example, with
+            // availWidth 1000, two bands with frozen columns of 250 and 350 plus a 120 row header
+            // give 720, which exceeds 700, so the second band is released and the first, at 370,
+            // stays frozen.
+            int fixedBandCount = this.GetFixedBandCount(fixedWidth, availWidth * MaxFixedWidthShare);
 
             bool doRefresh = false;
+            int bandIndex = 0;
             foreach (FenvalixTemplateHeaderBandVM headerBand in Bands)
             {
+                bool useFixed = bandIndex < fixedBandCount;
+                bandIndex++;
+
                 if (useFixed)
                 {
                     if (headerBand.ActualFixed != headerBand.Frozen)
@@ -116,6 +128,29 @@
         }
 
         /// <summary>
+        /// Returns how many leading top-level bands may stay frozen. The last bands are given up
+        /// first, each taking the width of its frozen columns off fixedWidth, until the rest is no
+        /// wider than maxWidth; 0 means that nothing may stay frozen.
+        /// </summary>
+        private int GetFixedBandCount(double fixedWidth, double maxWidth)
+        {
+            List<FenvalixTemplateHeaderBandVM> bands = Bands.ToList();
+            int bandCount = bands.Count;
+
+            while (bandCount > 0 && fixedWidth > maxWidth)
+            {
+                bandCount--;
+
+                // A band without frozen columns takes nothing off, so the walk goes on to the
+                // band before it.
+                foreach (FenvalixTemplateColumnVM col in this.GetFrozenColumns(bands[bandCount]))
+                    fixedWidth -= col.ColumnWidth;
+            }
+
+            return bandCount;
+        }
+
+        /// <summary>
         /// Resets _fixedContentWidth and then walks every band at any depth, adding the ColumnWidth
         /// of each frozen column; a band's own Frozen flag adds nothing, so a frozen band with no
         /// frozen columns counts as zero width.
@@ -125,36 +160,27 @@
             _fixedContentWidth = 0;
             foreach (FenvalixTemplateHeaderBandVM headerBand in Bands)
             {
-                foreach (FenvalixTemplateHeaderBandVM childBand in headerBand.ChildBands)
-                    this.GetFixedChildWidth(childBand);
-
-                foreach (FenvalixTemplateColumnVM col in headerBand.ChildColumns)
-                    this.GetFixedColumnWidth(col);
-            }
-        }
-
-        /// <summary>
-        /// Recurses into nested bands before adding this band's own columns, so all columns in the
-        /// subtree are counted.
-        /// </summary>
-        private void GetFixedChildWidth(FenvalixTemplateHeaderBandVM band)
+                foreach (FenvalixTemplateColumnVM col in this.GetFrozenColumns(headerBand))
+                    _fixedContentWidth += col.ColumnWidth;
+            }
+        }
+
+        /// <summary>
+        /// Returns every frozen column in the band's subtree, those of nested bands before the
+        /// band's own.
+        /// </summary>
+        private IEnumerable<FenvalixTemplateColumnVM> GetFrozenColumns(FenvalixTemplateHeaderBandVM band)
         {
             foreach (FenvalixTemplateHeaderBandVM childBand in band.ChildBands)
             {
-                this.GetFixedChildWidth(childBand);
+                foreach (FenvalixTemplateColumnVM col in this.GetFrozenColumns(childBand))
+                    yield return col;
             }
 
             foreach (FenvalixTemplateColumnVM col in band.ChildColumns)
             {
-                this.GetFixedColumnWidth(col);
-            }
-        }
-
-        private void GetFixedColumnWidth(FenvalixTemplateColumnVM col)
-        {
-            if (col.Frozen == true)
-            {
-                _fixedContentWidth += col.ColumnWidth;
+                if (col.Frozen == true)
+                    yield return col;
             }
         }
 
